Setting IsFlashing on a button only records a flag, so each template that should blink has to build its own animation and timing. A style should be able to give a blink interval, and while IsFlashing is true the button should expose a bindable on/off state that alternates at that interval, so a template only has to choose the image. Buttons that give no interval must behave exactly as they do today.

IsFlashing is registered with `new PropertyMetadata(false)`, which carries no callback, and its comment says that setting it triggers nothing. FlashSource holds an image for the flashing look, but nothing in this class says when that image should replace the normal one. Every template that wants a real blink therefore has to supply its own animation, and two templates can easily end up with different rhythms. The class already owns the flag and the flash image, so the alternation between them belongs here too.

I will add two attached properties. FlashInterval is a TimeSpan that says how long each phase lasts, and IsFlashOn is a bool that is true during the on phase. A template can put a trigger on IsFlashOn and show FlashSource when it is true. I prefer this to having the class write an image into the button, because the header says that the class draws nothing itself. It also leaves the template free to decide which look wins when the button is disabled.

For the timing I choose a repeating BooleanAnimationUsingKeyFrames over a DispatcherTimer. A timer per element would need somewhere to live and something to stop it when the button goes away. BeginAnimation attaches the animation to the element, and passing null removes it again, so one call covers both starting and stopping. The cost is that IsFlashOn cannot be a read-only dependency property, since WPF refuses to animate those. I will give it only a public getter, which signals that callers should read it and leave it alone.

The default interval has to be zero, and zero has to mean no blinking. Existing templates probably run their own storyboards from IsFlashing, and a non-zero default would start an extra animation for each of them. A negative interval is treated like zero. XAML may set the flag and the interval in either order, so both properties need the same callback, which reads both current values each time. A DependencyObject that is not an IAnimatable cannot run the animation, so for it the values are still stored and IsFlashOn stays false.

Take a button with IsFlashing set to true and an interval of 500 ms. At present the flag reads true and nothing else happens. With the change, IsFlashOn is true from 0 to 500 ms, false from 500 to 1000 ms, and then the cycle of 1000 ms repeats. If IsFlashing is true and no interval is given, the flag reads true and IsFlashOn stays false, so the button looks as it does now. Setting IsFlashing back to false removes the animation, and IsFlashOn returns to its default of false.

The header comment and the IsFlashing comment both become wrong once a callback exists, so they have to be rewritten. Tests should pin down that both setting orders start the blink, that a zero or negative interval never does, and that clearing the flag in the middle of an on phase leaves IsFlashOn false. Changing the interval during a blink restarts it at the on phase, which I accept as the simplest behaviour.

@@ -1,11 +1,13 @@
 /*
- * Declares four attached properties any DependencyObject, such as a button, can carry: images for
- * normal, disabled and flashing appearances, plus an IsFlashing flag. Each is registered with
- * plain metadata and no change callback, so the class only stores values and draws nothing itself.
+ * Declares attached properties any DependencyObject, such as a button, can carry: images for
+ * normal, disabled and flashing appearances, an IsFlashing flag, and a FlashInterval that makes
+ * IsFlashOn alternate while the flag is set. The class draws nothing itself; templates do.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace EvreRia.Views.Controls
 {
@@ -40,13 +42,50 @@
         public static void SetFlashSource(DependencyObject d, ImageSource value) => d.SetValue(FlashSourceProperty, value);
 
         /// <summary>
-        /// Defaults to false; setting it only records the flag and triggers nothing here.
+        /// How long each phase of a blink lasts. Zero, the default, means that IsFlashOn never alternates.
+        /// </summary>
+        public static readonly DependencyProperty FlashIntervalProperty =
+            DependencyProperty.RegisterAttached("FlashInterval", typeof(TimeSpan), typeof(TBtn),
+                new PropertyMetadata(TimeSpan.Zero, OnFlashingChanged));
+
+        public static TimeSpan GetFlashInterval(DependencyObject d) => (TimeSpan)d.GetValue(FlashIntervalProperty);
+        public static void SetFlashInterval(DependencyObject d, TimeSpan value) => d.SetValue(FlashIntervalProperty, value);
+
+        /// <summary>
+        /// Defaults to false; while true, IsFlashOn alternates if FlashInterval is positive.
         /// </summary>
         public static readonly DependencyProperty IsFlashingProperty =
             DependencyProperty.RegisterAttached("IsFlashing", typeof(bool), typeof(TBtn),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnFlashingChanged));
 
         public static bool GetIsFlashing(DependencyObject d) => (bool)d.GetValue(IsFlashingProperty);
         public static void SetIsFlashing(DependencyObject d, bool value) => d.SetValue(IsFlashingProperty, value);
+
+        /// <summary>
+        /// True during the on phase of a blink. Animated from here, so it cannot be registered as read-only.
+        /// </summary>
+        public static readonly DependencyProperty IsFlashOnProperty =
+            DependencyProperty.RegisterAttached("IsFlashOn", typeof(bool), typeof(TBtn),
+                new PropertyMetadata(false));
+
+        public static bool GetIsFlashOn(DependencyObject d) => (bool)d.GetValue(IsFlashOnProperty);
+
+        private static void OnFlashingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var target = d as IAnimatable;
+            if (target == null) return;
+
+            var interval = GetFlashInterval(d);
+            BooleanAnimationUsingKeyFrames blink = null;
+            if (GetIsFlashing(d) && interval > TimeSpan.Zero)
+            {
+                blink = new BooleanAnimationUsingKeyFrames { Duration = interval + interval, RepeatBehavior = RepeatBehavior.Forever };
+                blink.KeyFrames.Add(new DiscreteBooleanKeyFrame(true, TimeSpan.Zero));
+                blink.KeyFrames.Add(new DiscreteBooleanKeyFrame(false, interval));
+            }
+
+            // A null animation removes the running one and restores the default value.
+            target.BeginAnimation(IsFlashOnProperty, blink);
+        }
     }
 }
